This class answers GetAdaptersInfo and GetPerAdapterInfo, but nothing gives the settings that belong to the host as a whole: its host and domain name, NetBIOS node type and scope, whether it routes, acts as a WINS proxy or uses DNS, and which DNS servers it uses overall. Callers have to piece the server list together adapter by adapter.

Please support the IP Helper call GetNetworkParams under the same buffer contract. The DNS list should cover adapters that are up, leave out loopback and name each server once. A host without adapters should still get an answer. The two existing calls must behave as before.

The class comment says what this code is for: it answers IP Helper calls from System.Net.NetworkInformation while keeping the Windows buffer contract. Today it names two calls, GetAdaptersInfo and GetPerAdapterInfo, and both are about one adapter or a chain of adapters. Nothing here describes the machine itself, so a caller who wants the host name, the node type or the overall DNS server list has no call to make.

The nearest thing available is DnsServerList in IP_PER_ADAPTER_INFO, which GetPerAdapterInfo fills for one interface index. To learn which servers the host uses, a caller has to fetch the index of every adapter, make a sized call for each, and merge the answers. That merge has to deal with duplicates and with adapters that are down, and each caller would settle those questions in its own way. The IP Helper API has a call for exactly this, GetNetworkParams, so the natural step is to answer it here in the same manner.

I could instead widen IP_ADAPTER_INFO or IP_PER_ADAPTER_INFO with host-wide fields. I reject that because the values would be repeated in every adapter's record, and a host with no adapters would have no record to carry them. A convenience method returning managed objects would be easier to call, but it would abandon the convention this class exists to keep. A separate record, FIXED_INFO, with a separate call follows what is already here.

FIXED_INFO takes the same conventions as the existing records. Strings are inline ByValTStr fields, the switches are uint values of 0 or 1 as AutoconfigEnabled is, and CurrentDnsServer is the first server in network byte order, or 0 when there is none. In the Windows structure that member is a pointer, but IP_PER_ADAPTER_INFO already carries it as a plain address, and two meanings for one name within a class would be a trap. The field comment states the meaning.

Most of the values come straight from IPGlobalProperties: HostName, DomainName, NodeType, DhcpScopeName and IsWinsProxy. The NetBiosNodeType values are the ones Windows uses, 1 for broadcast, 2 for peer-to-peer, 4 for mixed and 8 for hybrid, with 0 for unknown, so a cast is enough. A null scope name is harmless, since marshalling a null ByValTStr gives an empty string.

Routing and DNS use are not offered on IPGlobalProperties; they sit on the interface properties as IsForwardingEnabled and IsDnsEnabled. I set each flag to 1 as soon as any adapter reports it. For that the Adapter object needs the general interface properties as well as v4, so its constructor keeps the object it already fetches. I deliberately do not read IsDnsEnabled in the constructor: both existing calls build Adapter objects, and a property that some platform refuses would then break them for a value they never use. Read inside GetNetworkParams, it can only affect the new call.

The DNS list is where the decisions lie. I walk the adapters in the order the system gives them, skip any whose OperationalStatus is not Up, and add each server unless it is already in the list. An adapter that is unplugged may still carry configured servers, and listing those as servers in use would mislead. IPAddress compares by value, so ArrayList.Contains is enough to find a duplicate. The lists are a handful of entries long, so a linear search costs nothing worth avoiding.

Take two adapters that are both up, the first with 10.0.0.1 and 10.0.0.2, the second with 10.0.0.2 and 192.168.1.1. Under the present lines the only answer comes from two GetPerAdapterInfo calls, giving two lists of two entries each with 10.0.0.2 in both. Under the new lines one call gives 10.0.0.1, 10.0.0.2, 192.168.1.1, and CurrentDnsServer is 0x0100000A. If the second adapter goes down, the list shrinks to the first two entries, while GetPerAdapterInfo still answers for whatever index it is given.

Sizing follows from the same list. In a 64-bit process FIXED_INFO takes 592 bytes and an IP_ADDR_STRING takes 40. Three servers mean one entry inside the record and two after it, so the need is 672 bytes. A caller who passes 592 gets ERROR_BUFFER_OVERFLOW with 672 written back, and a second call with that size succeeds. With one server or none, 592 is enough the first time. That suits the way the existing adapter-reading code uses its calls: it starts from Marshal.SizeOf of the record and calls again with the returned size.

The overflow rule is written out twice at present, once in each call: compare pOutBufLen with needed, write needed back, return the error. A third copy would be one more chance for the calls to drift apart, so I move the comparison and the write-back into a small helper, Fits, and let all three use it. The condition stays a strict less-than, so a buffer of exactly the needed size is still accepted, and pOutBufLen is still left alone on success.

GetAdaptersInfo returns ERROR_NO_DATA when there are no adapters, and it would be easy to copy that. Here it would be wrong, because a host without a network still has a name and a node type. So GetNetworkParams succeeds in that case, with the DNS list reading as the single 0.0.0.0 entry that the class uses for an empty list, CurrentDnsServer at 0, and the routing and DNS flags at 0. The method comment says so, since it departs from its neighbour.

Loopback is left out, as in GetAdaptersInfo, because some systems report the same resolver configuration on every interface and a loopback interface alone does not tell us which servers the host uses. The comment on Adapters states which call leaves loopback out, so it has to mention the new call too. The class comment likewise has to list three calls instead of two.

Two limits are worth knowing. The adapters can change between the sizing call and the filling call; if the list grows, the second call simply reports overflow again with the larger size, so nothing is written past the buffer. And some of the IPGlobalProperties members are likely unsupported away from Windows, in which case the platform exception reaches the caller. I prefer that to inventing a node type, but it should be checked on whichever systems matter.

A test should pin down the contract first: a size of 0 yields ERROR_BUFFER_OVERFLOW and a size of at least that of FIXED_INFO, a buffer of exactly that size then succeeds, and HostName equals what IPGlobalProperties reports, provided it fits in 131 characters. Walking DnsServerList with ToIPAddressArray should give no address twice, and the first one should match CurrentDnsServer whenever that is not 0. For the existing calls, a buffer one byte short must still overflow with the full size written back, and an exact one must still succeed.

@@ -9,8 +9,8 @@
 namespace NetSamples.Common.Net
 {
 	/// <summary>
-	/// The IP Helper calls GetAdaptersInfo and GetPerAdapterInfo, answered from
-	/// System.Net.NetworkInformation. They keep the contract of the Windows API: the caller
+	/// The IP Helper calls GetAdaptersInfo, GetPerAdapterInfo and GetNetworkParams, answered
+	/// from System.Net.NetworkInformation. They keep the contract of the Windows API: the caller
 	/// passes a buffer and its size; a buffer too small gets ERROR_BUFFER_OVERFLOW with the size
 	/// needed written back; otherwise the records are written into the buffer, adapters chained
 	/// by Next, and the second and later entries of each address list placed after the records,
@@ -130,11 +130,53 @@
 		}
 
 		/// <summary>
+		/// The settings that belong to the host rather than to one adapter.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+		public struct FIXED_INFO
+		{
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 132)]
+			public string HostName;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 132)]
+			public string DomainName;
+			/// <summary>
+			/// The first server of DnsServerList in network byte order, 0 when there is none.
+			/// </summary>
+			public uint CurrentDnsServer;
+			/// <summary>
+			/// The DNS servers of all adapters that are up, each server once.
+			/// </summary>
+			public IP_ADDR_STRING DnsServerList;
+			/// <summary>
+			/// NetBIOS node type: 1 broadcast, 2 peer-to-peer, 4 mixed, 8 hybrid, 0 unknown.
+			/// </summary>
+			public uint NodeType;
+			/// <summary>
+			/// The DHCP scope name.
+			/// </summary>
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+			public string ScopeId;
+			/// <summary>
+			/// 1 when an adapter forwards IPv4 packets, otherwise 0.
+			/// </summary>
+			public uint EnableRouting;
+			/// <summary>
+			/// 1 when the host acts as a WINS proxy, otherwise 0.
+			/// </summary>
+			public uint EnableProxy;
+			/// <summary>
+			/// 1 when an adapter uses DNS for name resolution, otherwise 0.
+			/// </summary>
+			public uint EnableDns;
+		}
+
+		/// <summary>
 		/// The IPv4 settings of one adapter, read once so that sizing and writing agree.
 		/// </summary>
 		private sealed class Adapter
 		{
 			public readonly NI.NetworkInterface ni;
+			public readonly NI.IPInterfaceProperties ip;
 			public readonly NI.IPv4InterfaceProperties v4;
 			public readonly IPAddress[] addrs;
 			public readonly IPAddress[] masks;
@@ -147,6 +189,7 @@
 			{
 				this.ni = ni;
 				NI.IPInterfaceProperties p = ni.GetIPProperties();
+				ip = p;
 				v4 = p.GetIPv4Properties();
 				ArrayList a = new ArrayList(), m = new ArrayList();
 				foreach (NI.UnicastIPAddressInformation u in p.UnicastAddresses)
@@ -259,8 +302,40 @@
 		}
 
 		/// <summary>
-		/// The IPv4 adapters; GetAdaptersInfo leaves out loopback, GetPerAdapterInfo answers for
-		/// any index.
+		/// Whether the caller's buffer holds needed bytes; if not, the size needed is written
+		/// back and the call has to return ERROR_BUFFER_OVERFLOW.
+		/// </summary>
+		private static bool Fits(int needed, ref int pOutBufLen)
+		{
+			if (pOutBufLen < needed)
+			{
+				pOutBufLen = needed;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The DNS servers of those adapters that are up, in adapter order. A server that
+		/// several adapters name is listed once, at its first place.
+		/// </summary>
+		private static IPAddress[] DnsServers(Adapter[] ads)
+		{
+			ArrayList al = new ArrayList();
+			foreach (Adapter a in ads)
+			{
+				if (NI.OperationalStatus.Up != a.ni.OperationalStatus) continue;
+				foreach (IPAddress d in a.dnsServers)
+				{
+					if (!al.Contains(d)) al.Add(d);
+				}
+			}
+			return (IPAddress[])al.ToArray(typeof(IPAddress));
+		}
+
+		/// <summary>
+		/// The IPv4 adapters; GetAdaptersInfo and GetNetworkParams leave out loopback,
+		/// GetPerAdapterInfo answers for any index.
 		/// </summary>
 		private static Adapter[] Adapters(bool withLoopback)
 		{
@@ -281,11 +356,7 @@
 			int sizeInfo = Marshal.SizeOf(typeof(IP_ADAPTER_INFO));
 			int needed = sizeInfo * ads.Length;
 			foreach (Adapter a in ads) needed += a.ExtraSize;
-			if (pOutBufLen < needed)
-			{
-				pOutBufLen = needed;
-				return ERROR_BUFFER_OVERFLOW;
-			}
+			if (!Fits(needed, ref pOutBufLen)) return ERROR_BUFFER_OVERFLOW;
 			IntPtr extra = Offset(pAdapterInfo, sizeInfo * ads.Length);
 			for (int i = 0; i < ads.Length; i++)
 			{
@@ -303,11 +374,7 @@
 				if (a.Index != IfIndex) continue;
 				int sizeInfo = Marshal.SizeOf(typeof(IP_PER_ADAPTER_INFO));
 				int needed = sizeInfo + SizeOfAddr * Extra(a.dnsServers);
-				if (pOutBufLen < needed)
-				{
-					pOutBufLen = needed;
-					return ERROR_BUFFER_OVERFLOW;
-				}
+				if (!Fits(needed, ref pOutBufLen)) return ERROR_BUFFER_OVERFLOW;
 				IntPtr extra = Offset(pPerAdapterInfo, sizeInfo);
 				IP_PER_ADAPTER_INFO info = new IP_PER_ADAPTER_INFO();
 				info.AutoconfigEnabled = a.v4.IsAutomaticPrivateAddressingEnabled ? 1u : 0u;
@@ -319,5 +386,35 @@
 			}
 			return ERROR_INVALID_PARAMETER;
 		}
+
+		/// <summary>
+		/// Writes one FIXED_INFO. A host without adapters still has a name, so it gets a record
+		/// with an empty DNS server list, not ERROR_NO_DATA.
+		/// </summary>
+		public static uint GetNetworkParams(IntPtr pFixedInfo, ref int pOutBufLen)
+		{
+			Adapter[] ads = Adapters(false);
+			IPAddress[] dnsServers = DnsServers(ads);
+			int sizeInfo = Marshal.SizeOf(typeof(FIXED_INFO));
+			int needed = sizeInfo + SizeOfAddr * Extra(dnsServers);
+			if (!Fits(needed, ref pOutBufLen)) return ERROR_BUFFER_OVERFLOW;
+			IntPtr extra = Offset(pFixedInfo, sizeInfo);
+			NI.IPGlobalProperties g = NI.IPGlobalProperties.GetIPGlobalProperties();
+			FIXED_INFO info = new FIXED_INFO();
+			info.HostName = g.HostName;
+			info.DomainName = g.DomainName;
+			info.CurrentDnsServer = (dnsServers.Length > 0) ? ToUInt32(dnsServers[0]) : 0;
+			info.DnsServerList = List(dnsServers, null, ref extra);
+			info.NodeType = (uint)g.NodeType;
+			info.ScopeId = g.DhcpScopeName;
+			info.EnableProxy = g.IsWinsProxy ? 1u : 0u;
+			foreach (Adapter a in ads)
+			{
+				if (a.v4.IsForwardingEnabled) info.EnableRouting = 1;
+				if (a.ip.IsDnsEnabled) info.EnableDns = 1;
+			}
+			Marshal.StructureToPtr(info, pFixedInfo, false);
+			return ERROR_SUCCESS;
+		}
 	}
 }
